The two banner position toggle callbacks each spell out the same rule, that the other toggle must be the opposite, as a long mirrored if/else. State that rule once and directly, so the two directions cannot drift apart, with toggle behaviour unchanged.

BannerTopValueChanged and BannerBottomValueChanged both end with the same logic, with the names swapped. Each checks that the other toggle exists, branches on the toggle that just changed, and assigns the literal false or true. The branch only computes a negation, and because it is written out twice, a reader has to compare four assignments to be sure that the callbacks mirror each other.

I want the rule in one small private method that takes the changed toggle and the other one and sets the other to the negation of the first. Collapsing each if/else in place would be shorter still, but it would leave the null check and the rule in two copies. The public callbacks keep their names and their Toggle parameter, since UI events are probably bound to them in a scene. The program also uses BannerSampleScript as a type argument to SampleCanvas, which a private method does not affect.

The null check has to stay an explicit comparison. Toggle is a Unity object, and its overloaded comparison also treats a destroyed object as null, which the ?. operator would not. The changed toggle's isOn is still read only when the other toggle exists, as now. Setting isOn may in turn raise the other toggle's callback. That callback then assigns the first toggle the value it already holds, so the pair settles just as it does today.

With TOP switched on, the present code takes the first branch and sets bannerBottom.isOn to false; the new code assigns !true, also false. With BOTTOM switched off, the present code reaches the else and sets bannerTop.isOn to true, and !false gives the same. A test should pin down both directions in both states, plus a callback whose counterpart is null, which should leave settingsChanged true and throw nothing. The comment in the top callback about keeping the toggles opposite remains accurate.

@@ -124,24 +124,18 @@
         bannerTop = toggle;
         // Keeps the toggles opposite: turning TOP on forces BOTTOM off, and turning TOP off forces
         // BOTTOM on.
-        if (bannerBottom != null) {
-            if (bannerTop.isOn) {
-                bannerBottom.isOn = false;
-            } else {
-                bannerBottom.isOn = true;
-            }
-        }
+        SetOpposite(bannerTop, bannerBottom);
     }
     public void BannerBottomValueChanged(Toggle toggle) {
         settingsChanged = true;
         bannerBottom = toggle;
-        if (bannerTop != null) {
+        SetOpposite(bannerBottom, bannerTop);
+    }
 
-            if (bannerBottom.isOn) {
-                bannerTop.isOn = false;
-            } else {
-                bannerTop.isOn = true;
-            }
+    // Gives the other position toggle the opposite state of the one that just changed.
+    void SetOpposite(Toggle changed, Toggle other) {
+        if (other != null) {
+            other.isOn = !changed.isOn;
         }
     }
 
